Tag and hex handling in AppEncryption is brittle. RFIDToText only copes with one compact, even-length run of hex digits. Input such as "5A 43" breaks on an empty token. Odd-length input like "5A4" quietly decodes its stray digit as an extra byte, and a leading "0x" is not handled. StringToHexString also has no public inverse, so hex produced for tags or logs cannot be turned back into text.

Wanted:
- Decoding accepts common separators and a leading prefix, and rejects malformed hex with a clear error.
- Empty input decodes to empty text.
- A public HexStringToString reverses StringToHexString.
- Existing outputs stay unchanged.

The hex side of this class works through two private helpers. HexStringToASCII first runs a regex that puts a space after every pair of characters. It hands that to HexStringToBinary, which trims, splits on single spaces and parses each token with Convert.ToByte in base 16. HexStringToASCII then formats each byte as a decimal string, joins those with spaces, splits them again and converts each decimal token back to a char. The detour through decimal text does no harm to the result, but it hides the fact that the whole pipeline only works for one input shape: an unbroken, even-length run of hex digits.

The regex pairs characters blindly, and that causes the failures. Take "5A 43", a form many readers and logs produce. The regex pairs "5A", then " 4", and leaves the final "3" unmatched, which gives "5A  4 3". Splitting that on single spaces yields the tokens "5A", "", "4" and "3", and the empty token makes Convert.ToByte throw. Odd-length input is worse because it does not fail. "5A4" becomes "5A 4", which parses to the bytes 0x5A and 0x04, so RFIDToText returns "Z" after its alphanumeric filter. A truncated read therefore looks like a valid short tag. An empty string also throws, because splitting an empty string gives one empty token.

RFIDToText has a second fragility that comes from the same cause. When it finds a backslash followed by '0' in the decoded text, it drops the first byte with hex.Substring(2, ...). That assumes the first two characters of the raw argument are a byte. With a leading "0x" it would drop the prefix instead of the byte, and with separators the cut lands on a different boundary.

On the encoding side, StringToHexString is public and turns text into Encoding.Default bytes written as lowercase pairs. When the byte count is odd it appends a single "00" so the length is a multiple of four. Nothing turns that back into text. HexStringToASCII is private. It also maps each byte straight to the char with the same code, so it would not reverse Encoding.Default for non-ASCII text, and it would keep the padding NUL.

My plan is to put all parsing behind one normalisation step and make every decoder use it. A new private NormalizeHexString trims the input and strips one leading "0x" or "0X". It then removes whitespace, dashes and colons, the usual byte separators. What remains must be hex digits only and of even length, or it throws an ArgumentException. The message carries the original input, so a bad tag read can be recognised in whatever catches it. Null still gets an ArgumentNullException, which is what Regex.Replace throws today on null, so a caller passing null sees the same exception type as before.

HexStringToBinary then becomes a plain parser over compact input that takes two characters at a time with Substring and Convert.ToByte. It keeps its name and stays private; it simply no longer depends on spaces. I considered leaving the space-splitting parser and only fixing the regex. That would still spread knowledge of the format across two helpers. It would also keep the decimal round trip in HexStringToASCII, which then shrinks to a direct (char) cast per byte. The cast gives the same char as Convert.ToChar(Convert.ToInt32(...)) did for every byte value, so the decoded text is unchanged for valid input.

RFIDToText normalises its argument before anything else. That makes the Substring(2, ...) retry always drop exactly one byte, as its comment says, whatever separators or prefix the reader supplied. HexStringToASCII normalises again internally. That is harmless because normalising is idempotent, and it keeps the private helper safe on its own. I leave the backslash-zero check, the alphanumeric filter and the "UP" rule exactly as they are. Those rules are about what tags contain, not about hex syntax, and changing them could change what a real tag decodes to.

For the reverse direction I add a public HexStringToString. It normalises, parses to bytes, drops trailing zero bytes and decodes with Encoding.Default, the same encoding StringToHexString used. StringToHexString("abc") gives "61626300", and HexStringToString of that gives "abc". Dropping every trailing zero byte, not just one, is deliberate. Hex that was padded out to a full tag memory ends in many zeros, and they are padding there too. The cost is that text which really ends in NUL characters loses them. I accept that, because StringToHexString itself cannot tell its own padding byte apart from a NUL in the text. Zero bytes do not occur inside multibyte characters in UTF-8 or the usual double-byte code pages, so stripping them cannot cut a character in half.

StringToHexString itself keeps its contract and gains a small shared helper. The string concatenation loop gives way to a private BinaryToHexString that appends "x2" pairs to a StringBuilder. The output is the same lowercase digits, and the padding branch is untouched, so "abc" still gives "61626300". StringBuilder comes from System.Text, which the file already imports, and Regex.IsMatch comes from the already imported regular expressions namespace, so no new usings are needed.

Callers elsewhere are unaffected. GetMD5Hash, StrEncrypt and StrDecrypt are not touched, so stored password hashes and encrypted values keep their format. The reader test expects RFIDToText of an EPC read to give "ZC202612180007". An EPC read is even-length hex, so it decodes exactly as before. The only visible differences are deliberate. Malformed hex now throws ArgumentException where it used to either throw something less clear or decode garbage. Empty hex now decodes to an empty string instead of throwing. Separated or "0x"-prefixed hex now decodes instead of failing.

With the new code, "5A 43" becomes "5A43" and decodes to "ZC" in both HexStringToASCII and RFIDToText. "5A-43:30" gives "ZC0". "0x5A43" gives "ZC", and if its decoded text contained a backslash-zero pair, the retry would drop the 0x5A byte rather than the prefix. "5A4" throws with a message saying the length must be even, and "5G" throws for an illegal character.

The class header comment says RFIDToText decodes through HexStringToASCII, which relies on HexStringToBinary. That is still true, but it no longer tells the whole story, so I extend it to mention normalisation and the new reverse conversion. The comment inside HexStringToASCII about the regex spacing goes away with the regex. The per-byte comment loses its "gives 65 and then" step, since there is no decimal stage any more.

Tests should pin down several things:
- StringToHexString("abc") still equals "61626300".
- HexStringToString round-trips plain and non-ASCII text through StringToHexString.
- RFIDToText gives the same result for "5A43", "5A 43", "5a-43" and "0x5A43".
- RFIDToText of an empty string is empty.
- Odd-length or non-hex input throws ArgumentException.
- The existing "41420000" to "AB" behaviour holds.

@@ -2,7 +2,10 @@
  * Hashes strings, encrypts and decrypts them with DES under one fixed key and IV, and decodes hex
  * RFID tag data into text. GetMD5Hash keeps part of the MD5 digest as lowercase hex and runs it
  * through the private Encrypt, so it returns Base64 text. StrEncrypt and StrDecrypt form the
- * reversible pair. RFIDToText decodes through HexStringToASCII, which relies on HexStringToBinary.
+ * reversible pair. RFIDToText decodes through HexStringToASCII, which relies on HexStringToBinary;
+ * all hex input first passes NormalizeHexString, which accepts a leading "0x" and byte separators
+ * (whitespace, '-', ':') and rejects odd lengths or non-hex characters. HexStringToString reverses
+ * StringToHexString.
  */
 using System;
 using System.Linq;
@@ -134,11 +137,7 @@
         {
             byte[] bytes = System.Text.Encoding.Default.GetBytes(text);
 
-            string s = string.Empty;
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                s += bytes[i].ToString("x2");
-            }
+            string s = BinaryToHexString(bytes);
 
             // Each byte adds two digits, so the length is always even; an odd byte count gets one
             // zero byte to reach a multiple of four, e.g. "abc" gives "616263" and then
@@ -150,28 +149,47 @@
             return s;
         }
 
+        /// <summary>
+        /// 16进制字符串转字符串
+        /// </summary>
+        /// <param name="hexstring"></param>
+        /// <returns></returns>
+        public static string HexStringToString(string hexstring)
+        {
+            byte[] bytes = HexStringToBinary(NormalizeHexString(hexstring));
+
+            // StringToHexString pads an odd byte count with one zero byte, and tag memory is often
+            // filled with zeros; trailing zero bytes are dropped before decoding, so "61626300"
+            // gives back "abc".
+            int length = bytes.Length;
+            while (length > 0 && bytes[length - 1] == 0)
+            {
+                length--;
+            }
+            return System.Text.Encoding.Default.GetString(bytes, 0, length);
+        }
+
+        private static string BinaryToHexString(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                sb.Append(bytes[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
         private static string HexStringToASCII(string hexstring)
         {
-            // Puts a space after each pair of digits, e.g. "4142" becomes "41 42 ", so
-            // HexStringToBinary can split it into one token per byte.
-            string byteString = Regex.Replace(hexstring, @".{2}", "$0 ");
-
-            byte[]HexBytes = HexStringToBinary(byteString);
-            string hs = "";
-            for (int i = 0; i < HexBytes.Length; i++)
-            {
-                hs = hs + HexBytes[i].ToString() + " ";
-            }
-
-            string[] s1 = hs.Trim().Split(' ');
-
-            char[] c = new char[s1.Length];
+            byte[] HexBytes = HexStringToBinary(NormalizeHexString(hexstring));
+
+            char[] c = new char[HexBytes.Length];
 
             for (int i = 0; i < c.Length; i++)
             {
-                // Each byte becomes the char with the same code, e.g. 0x41 gives 65 and then 'A';
+                // Each byte becomes the char with the same code, e.g. 0x41 gives 'A';
                 // zero bytes become NUL characters.
-                c[i] = Convert.ToChar(Convert.ToInt32(s1[i]));
+                c[i] = (char)HexBytes[i];
             }
 
             return new string(c);
@@ -179,20 +197,48 @@
 
         private static byte[] HexStringToBinary(string hexstring)
         {
-            string[] tmpary = hexstring.Trim().Split(' ');//用trim清除前后空格然后用split进行切割
-            byte[] buff = new byte[tmpary.Length];
+            // Expects the compact form from NormalizeHexString: an even number of hex digits only.
+            byte[] buff = new byte[hexstring.Length / 2];
             for (int i = 0; i < buff.Length; i++)
-                buff[i] = Convert.ToByte(tmpary[i], 16);
+                buff[i] = Convert.ToByte(hexstring.Substring(i * 2, 2), 16);
             return buff;
         }
 
         /// <summary>
+        /// 规范化16进制字符串
+        /// </summary>
+        /// <param name="hexstring"></param>
+        /// <returns></returns>
+        private static string NormalizeHexString(string hexstring)
+        {
+            if (hexstring == null)
+                throw new ArgumentNullException("hexstring");
+
+            string s = hexstring.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+
+            // Readers and logs often group bytes as "41 42", "41-42" or "41:42"; the separators
+            // carry no data, so "5A 43" and "5a-43" both become "5A43" / "5a43".
+            s = Regex.Replace(s, @"[\s\-:]", "");
+
+            if (!Regex.IsMatch(s, @"^[0-9a-fA-F]*$"))
+                throw new ArgumentException("16进制字符串包含非法字符: " + hexstring, "hexstring");
+            if (s.Length % 2 != 0)
+                throw new ArgumentException("16进制字符串长度必须为偶数: " + hexstring, "hexstring");
+            return s;
+        }
+
+        /// <summary>
         /// RFID标签规则
         /// </summary>
         /// <param name="hex"></param>
         /// <returns></returns>
         public static string RFIDToText(string hex)
         {
+            // Normalizing first makes the Substring below drop a whole byte even when the reader
+            // returns separators or a "0x" prefix.
+            hex = NormalizeHexString(hex);
             string result = HexStringToASCII(hex);
             // Looks for a backslash followed by the digit 0 in the decoded text; when found, the
             // first byte (two hex digits) is dropped and the rest is decoded again.
